Comparing two verification results should not report a difference when neither side holds anything. Today a list that was never created counts as different from a list with no elements. Report drawer, report comments, the input/output terminal message and the name and value of device information entries likewise count as different when one side is null and the other is empty text. An untouched result can therefore look changed. Treat absent and empty as the same for these lists and texts. Real differences in content, length, order or wording must still be reported.

The job of this class is to say whether two results hold equal content, and the word content is where the present code slips. In two places it compares how emptiness happens to be represented instead of what is held. One is the shared list comparison, the other is the plain equality used on text members.

IsSameList starts with isSame at false and has two ways to reach true. The first needs both lists to be non-null with the same Count. The second needs both to be null. A null list against an empty one fits neither branch, so the method falls through and returns false. The comment above the method states this as a rule, so it is deliberate in form, but it does not serve a content comparison: neither list has an element that the other lacks.

The text members have the same gap in a smaller shape. ReportDrawer, ReportComments and InputOutputTerminalMessage are compared with ==, and so are Name and Value of a DeviceInfoModel. For strings, null == an empty string is false. A comment that was never set and a comment that was typed and then cleared both mean that there is no comment, yet they make the whole result differ.

This matters because of how the answer is used. The tool's function classes ask whether the current result differs from a newly constructed one, and whether it differs from another result they have at hand. The first question is in effect whether there is anything in the result at all. A false difference there probably leads to a needless prompt or save, though what exactly follows from the answer still has to be checked in those callers.

Take ReportComments as a concrete input, null on one side and empty text on the other, with everything else equal. At present m1.ReportComments == m2.ReportComments is false, the && chain stops, and the result is reported as different. With the new comparison the first text is null or empty, so the answer depends only on whether the second is too. It is, the chain moves on, and the results match. With "abc" against null, both the present and the new comparison give false.

For the lists, take FlowCircuitVerificationResults as null on one side and as a list with Count 0 on the other. At present neither branch applies and the answer is false. In the new version both counts are 0, they agree, the loop body never runs, and the answer is true. If the second list has one element, the counts are 1 and 0 and the answer is false, exactly as it is today.

I want the list rule in IsSameList itself and not in each caller. It is the one place where null and length are decided, so every list comparison that goes through it gets the same answer. Working from two counts, with null counted as 0, also makes the method simpler: the flag that starts at false and the separate both-null branch are no longer needed, because two nulls are just the 0 against 0 case.

The indexing stays safe without another check. The loop only runs when the shared count is above zero, and a count above zero can only come from a list that exists. So list1[i] and list2[i] are never reached on a null list. I put that in a comment, because a reader who sees null tolerated at the top will wonder about it further down.

For the texts I prefer a small private comparer to writing the null handling into each condition. There are five text comparisons to cover, and spelling the rule out five times would invite one of them to drift. It checks the first text with string.IsNullOrEmpty and, if that holds, asks the same of the second. Otherwise it uses the ordinary string ==, which is what decides today.

I considered normalising the data instead, for instance by having the model always start with empty strings and empty lists. That would reach further than the comparison: it could alter what gets stored, and results that already exist with nulls would still compare badly. The comparison is the place where the question of equal content is asked, so the tolerance belongs there and nothing about the objects themselves has to change.

The tolerance should stop at null and empty. A text of one blank is still different from no text, and case still counts, because trimming or folding would hide something that a person really typed. In the lists, a null element is not the same as a missing one: a list holding a single null has Count 1 and still differs from an empty list. Order also keeps its meaning, so A,B against B,A goes on being compared by position and reported as different.

The new rule still behaves as an equality should. It gives the same answer whichever argument comes first, and since null and empty fall into one group, two texts that both match a third also match each other. For a list of A,B,C against A,X,C the loop still stops at index 1 and never looks at the last pair, so the early exit is preserved. I leave the texts inside the individual measurement items alone; those are probably written by the program and not typed and cleared by a user.

Several comments would become untrue and have to follow. The rules above IsSameList say that one null and one non-null list are unequal. The summary for DeviceInfoModel speaks of plain equality of Name and Value. The summary of IsSameResult offers a difference in ReportComments alone as a sure case of false, which no longer holds when the difference is null against empty. The overview at the top of the file should mention both rules as well, since it describes how lists are matched.

Tests should go through IsSameResult, as the comparers are private. They should pin null against empty as equal for ReportDrawer, ReportComments, InputOutputTerminalMessage and a device entry's Name and Value, in both argument orders, and the same for one of the lists. Beside those belong the cases that must stay different: "abc" against null, a single blank against empty text, a one-element list against null, and two lists with the same elements in another order. The one visible shift for callers is that some pairs once reported as different now match, and no pair that matches today stops matching.

@@ -3,8 +3,9 @@
  * information and verification result models member by member. IsSameResult is the only public
  * entry; every other method is a private comparer for one model type. Each comparer passes a
  * field-by-field lambda to IsSameObject, which settles reference and null cases first. Lists go
- * through IsSameList, which matches elements by position. The class keeps no state, so calls need
- * no order and share nothing.
+ * through IsSameList, which matches elements by position and takes a null list as an empty one.
+ * Report texts, the terminal message and device information entries go through IsSameText, which
+ * takes null as empty text. The class keeps no state, so calls need no order and share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,48 @@
         }
 
         /// <summary>
-        /// Rules: two null lists are equal; one null and one non-null are not; lists of different
-        /// length are not. Otherwise element i of one list is compared only with element i of the
-        /// other. For example, two empty lists give true, and a one-element list against null gives
-        /// false.
+        /// Rules: a null list counts as a list without elements, so null and empty are equal;
+        /// lists of different length are not. Otherwise element i of one list is compared only
+        /// with element i of the other. For example, an empty list against null gives true, and a
+        /// one-element list against null gives false.
         /// </summary>
         private static bool IsSameList<T>(List<T> list1, List<T> list2, Func<T, T, bool> elementCompare)
         {
-            // Starts at false so that a one-null pair or a length mismatch, which fit neither
-            // branch, returns false without further work.
-            bool isSame = false;
-            if ((list1 != null) && (list2 != null) && (list1.Count == list2.Count))
-            {
-                isSame = true;
-                int count = list1.Count;
-                // For two empty lists the loop is skipped and isSame stays true, so empty lists
-                // count as equal.
-                if (count != 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Stops at the first differing pair; later elements are not visited.
-                        if (false == elementCompare.Invoke(list1[i], list2[i]))
-                        {
-                            isSame = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if ((list1 == null) && (list2 == null))
-            {
-                isSame = true;
-            }
-
-            return isSame;
+            // A list that was never created holds the same content as a list without elements.
+            int count1 = (list1 == null) ? 0 : list1.Count;
+            int count2 = (list2 == null) ? 0 : list2.Count;
+            if (count1 != count2)
+            {
+                return false;
+            }
+
+            // The loop body runs only for a count above zero, and then both lists exist, so the
+            // indexing below never meets a null list.
+            for (int i = 0; i < count1; i++)
+            {
+                // Stops at the first differing pair; later elements are not visited.
+                if (false == elementCompare.Invoke(list1[i], list2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text that was never set and text that was cleared both hold nothing, so null and empty
+        /// text are equal. Any other pair must match exactly; case and blanks count.
+        /// </summary>
+        private static bool IsSameText(string text1, string text2)
+        {
+            if (string.IsNullOrEmpty(text1))
+            {
+                return string.IsNullOrEmpty(text2);
+            }
+
+            // text1 holds at least one character here, so a null or empty text2 differs from it.
+            return (text1 == text2);
         }
 
         /// <summary>
@@ -89,15 +97,15 @@
         }
 
         /// <summary>
-        /// Two DeviceInfoModel entries match when both Name and Value are equal; no other member is
-        /// considered.
+        /// Two DeviceInfoModel entries match when both Name and Value hold the same text, with null
+        /// and empty text taken as the same; no other member is considered.
         /// </summary>
         private static bool IsSameDeviceInfoModel(Datatypes.DeviceInfoModel model1, Datatypes.DeviceInfoModel model2)
         {
             return IsSameObject(model1, model2,
                 (Datatypes.DeviceInfoModel m1, Datatypes.DeviceInfoModel m2) =>
                 {
-                    return ((m1.Name == m2.Name) && (m1.Value == m2.Value));
+                    return (IsSameText(m1.Name, m2.Name) && IsSameText(m1.Value, m2.Value));
                 });
         }
 
@@ -304,8 +312,10 @@
         /// Public entry point. It returns true for the same instance or for two nulls, and false
         /// when only one argument is null. Otherwise every member named in the lambda must match. A
         /// member of VerificationToolResult that is not named below never affects the result, so a
-        /// new member needs its own line here to be compared. For example, two results that differ
-        /// only in ReportComments give false.
+        /// new member needs its own line here to be compared. Lists, and texts compared with
+        /// IsSameText, match when one side is null and the other is empty. For example, two results
+        /// that differ only in ReportComments give false if one comment is "abc" and the other is
+        /// null, but true if one is empty and the other is null.
         /// </summary>
         public static bool IsSameResult(VerificationToolResult result1, VerificationToolResult result2)
         {
@@ -317,8 +327,8 @@
                     // difference in an early member skips every nested comparison after it.
                     return ((m1.FlowSensorType == m2.FlowSensorType)
                             && (m1.DataLoadOption == m2.DataLoadOption)
-                            && (m1.ReportDrawer == m2.ReportDrawer)
-                            && (m1.ReportComments == m2.ReportComments)
+                            && IsSameText(m1.ReportDrawer, m2.ReportDrawer)
+                            && IsSameText(m1.ReportComments, m2.ReportComments)
                             && IsSameDeviceInfoModel(m1.DeviceInfoModel, m2.DeviceInfoModel)
                             && (m1.HasSomeDeviceInfoWrong == m2.HasSomeDeviceInfoWrong)
                             && IsSameVerificationResultList(m1.FlowCircuitVerificationResults, m2.FlowCircuitVerificationResults)
@@ -371,7 +381,7 @@
                             && (m1.PulseOutput1Valid == m2.PulseOutput1Valid)
                             && (m1.PulseOutput2Valid == m2.PulseOutput2Valid)
                             && (m1.TransmitterType == m2.TransmitterType)
-                            && (m1.InputOutputTerminalMessage == m2.InputOutputTerminalMessage)
+                            && IsSameText(m1.InputOutputTerminalMessage, m2.InputOutputTerminalMessage)
                             && (m1.IsDataTamperProof == m2.IsDataTamperProof));
                 }
             );
